When several players stand close together, as happens around any busy spot, their name plates and speech bubbles are drawn on top of each other. The names become unreadable, and a click can open the menu of someone other than the player whose name seems to be on top. Plates should stay clear of one another, speech bubbles included. The player nearest to the hero keeps the usual place and the others move up, with something to show whom a moved plate belongs to. A plate with no room left above may stay where it is.

DrawPlayerPlates handles each entry of RealmOnline.Others entirely on its own. It projects a point above the player's head, flips it into GUI coordinates, and draws the plate at exactly that x and y. Nothing remembers where an earlier plate went, so two players who stand close together on screen get two plates in nearly the same place. There is no bug in the arithmetic; what is missing is a step that looks at all the plates together.

The clicks suffer as well as the reading. Each plate ends in a GUI.Button over a rect built from the display name, and in immediate-mode GUI the first button called under the cursor takes the mouse press, while the last thing drawn is what the eye sees on top. With overlapping plates, the name a player reads and the menu that opens can therefore belong to two different people.

A concrete case at a scale of 1: player A stands 10 units from the hero with a point at (800, 400), and player B stands 20 units away at (810, 396). Suppose each name measures 60 wide, so the clickable width is 90. Today A's plate is drawn at 400 and B's at 396, which puts the two names 4 pixels apart vertically and 10 horizontally. They are printed through each other, and a press at (800, 385) falls inside both hit boxes.

The fix has to separate deciding where plates go from drawing them. I gather the visible players first, each with its own point, its distance, its clickable width and the full area it covers, then move the areas apart, and only then draw. The gathering part can keep the present null test, the 60-unit limit and the test for points behind the camera, so exactly the same players get a plate as before.

For the order of placement I take distance from the hero. The nearest player is the one most likely to be talked to, so that plate keeps its natural position and the farther ones give way. Equal distances fall back to an ordinal comparison of the user name, so the result does not depend on how the sort treats ties. Two players whose distances keep crossing will trade rows when they cross; I accept that, because smoothing it would need state carried between frames.

Plates move only upwards. Sideways movement would put a name over a neighbour's head, and downward movement would cover the bodies. Whenever an area overlaps one already placed, it goes 3 units above that one and the check starts again from the nearest. This must end: every move puts the area wholly above the one it hit, and since it never comes down again it cannot hit the same one twice.

Running the example through the new lines, and taking the name with its level as no wider than 82, A's area is 90 wide and spans 376 to 406 vertically. B's area starts out from 372 to 402 and overlaps it. B moves to a top of 376 less 30 less 3, which is 343, so its lift is 29 and its plate is drawn at 367 instead of 396. A stays at 400. The hit boxes now have a gap between them, and the press at (800, 385) can only reach A.

Speech bubbles have to count, or a plate moved up would land straight under a neighbour's text. The size of a bubble is worked out inside Bubble at present, where nothing else can ask for it. I split that into BubbleBox, with the style in BubbleStyle, and let Bubble draw from the same box. The measurement is then shared, so the room kept free and the bubble drawn cannot drift apart. The formula itself keeps its 260 cap and its padding.

If A is speaking and the bubble box is 30 high, its lower edge sits at 370 and its top at 340, so A's area grows to span 340 to 406. B then goes to a top of 307, a lift of 65. The combined area is a plain rectangle around plate and bubble, so it claims a little empty space beside a narrow plate under a wide bubble. That makes some plates rise a bit more than strictly needed, which is a fair price for a simple overlap test.

A moved plate needs a link to its owner, otherwise the change swaps one confusion for another. I draw a faint vertical line in the player's own colour from the raised plate down to the original point whenever the lift is over 12 units. In the example it starts at 373 and runs 23 down to 396. All the lines are drawn before any plate, so a line that passes a nearer player sits behind the name or the bubble and not across it.

The drawing order itself deserves care. It is tempting to draw in sorted order, but Unity numbers controls in the order they are called, and a button remembers the press by that number until the release. If two players swapped places in the sort between press and release, the click could go astray. So the sort works on a copy of the list, and the drawing loop keeps following the order of Others, as it does today.

The top of the screen sets a limit. If the place found has its top above 0, the plate keeps its own point. With two players at a height of 40, for instance, the nearer area starts at 16 and the second would need a top of minus 17, so it stays and overlaps as it does now. The alternative is a name pushed off the screen or hidden, and that would take away a plate that can still be clicked at least in part.

Callers see no difference in signatures: DrawPlayerPlates and Bubble keep theirs, and the menu still opens beside the hit box, which now travels with the raised plate. Hero.cs also reaches the same menu through OpenPlayerMenuAtMouse, which I leave alone. The hero's own bubble is likewise not part of the spreading, since the need here is about other players' plates. The cost is a comparison between pairs of nearby players on each GUI event, probably small for the number that fits within 60 units.

A test should pin the placement step, since it works on plain rectangles. Areas that do not touch should come back with a lift of 0. The example pair should give lifts of 0 and 29, whichever way round the list is. Three players on one identical point should end up with no overlap at all, the nearest unmoved, and the pair at the top edge should stay put. The list order must be the same afterwards, because the buttons depend on it. A look in the running game is still needed for the strength of the line.

@@ -4,7 +4,8 @@
  * point; it calls the plate, party, prompt, boss, menu, profile and trade drawers in that order,
  * and it clears the local trade offer whenever no trade is open. Shared state links the pieces: a
  * plate click or OpenPlayerMenuAtMouse sets menuUser and menuAt for DrawPlayerMenu, and the menu's
- * profile entry sets profileUser for DrawProfile. Region counts are cached per region name. All
+ * profile entry sets profileUser for DrawProfile. Region counts are cached per region name. Plates
+ * are placed together before any is drawn, so that those of a crowd move clear of each other. All
  * drawing is immediate-mode GUI and runs again on every GUI event.
  */
 using System;
@@ -373,40 +374,119 @@
 			return new Color(0.95f, 0.95f, 0.95f);
 		}
 
-		void Bubble(Vector2 at, string text)
-		{
-			var st = St(12.5f, UIKit.Text, TextAnchor.MiddleCenter, UIKit.Face.Body, true);
+		GUIStyle BubbleStyle() => St(12.5f, UIKit.Text, TextAnchor.MiddleCenter, UIKit.Face.Body, true);
+
+		/// <summary>The box a bubble fills when its tail points at the given spot.</summary>
+		Rect BubbleBox(Vector2 at, string text)
+		{
+			var st = BubbleStyle();
 			// The width is the text width plus 24 units of padding, capped at 260. The height then
 			// follows from wrapping the text at that width less 20.
 			float w = Mathf.Min(260f * s, st.CalcSize(new GUIContent(text)).x + 24f * s);
 			float h = st.CalcHeight(new GUIContent(text), w - 20f * s) + 14f * s;
-			// The box's bottom edge sits at the anchor point, and the diamond drawn over that edge
-			// forms the bubble's tail.
-			var box = new Rect(at.x - w / 2f, at.y - h, w, h);
+			// The box's bottom edge sits at the anchor point.
+			return new Rect(at.x - w / 2f, at.y - h, w, h);
+		}
+
+		void Bubble(Vector2 at, string text)
+		{
+			var box = BubbleBox(at, text);
 			UIKit.Pill(box, UIKit.A(UIKit.Bg0, 0.88f), UIKit.A(Gold, 0.55f));
+			// The diamond drawn over the bottom edge forms the bubble's tail.
 			UIKit.Diamond(new Rect(at.x - 5f * s, box.yMax - 5f * s, 10f * s, 10f * s), UIKit.A(UIKit.Bg0, 0.88f));
-			L.Label(new Rect(box.x + 10f * s, box.y + 7f * s, w - 20f * s, h - 14f * s), text, st);
-		}
-
-		void DrawPlayerPlates(Hero hero, Camera cam)
-		{
-			var ev = Event.current;
+			L.Label(new Rect(box.x + 10f * s, box.y + 7f * s, box.width - 20f * s, box.height - 14f * s), text, BubbleStyle());
+		}
+
+		/// <summary>One player's plate during a single GUI event.</summary>
+		class PlateSpot
+		{
+			public RemotePlayer rp;
+			public float dist;   // world units from the hero
+			public Vector2 at;   // the point above the head, in GUI coordinates
+			public float hitW;   // width of the clickable name
+			public Rect area;    // all that the plate covers, its bubble included
+			public float lift;   // how far the plate is raised above its own point
+		}
+
+		/// <summary>
+		/// Raises overlapping plates until they are clear of each other. The nearest player's plate
+		/// keeps its place and the farther ones give way. The list itself keeps its order.
+		/// </summary>
+		void SpreadPlates(List<PlateSpot> spots)
+		{
+			var order = new List<PlateSpot>(spots);
+			order.Sort((a, b) => a.dist != b.dist ? a.dist.CompareTo(b.dist) : string.CompareOrdinal(a.rp.user, b.rp.user));
+			for (int i = 1; i < order.Count; i++)
+			{
+				Rect area = order[i].area;
+				for (int k = 0; k < i; k++)
+				{
+					if (!area.Overlaps(order[k].area)) continue;
+					area.y = order[k].area.y - area.height - 3f * s;
+					// The new place may touch a plate already passed, so the check starts over. It
+					// ends because an area only ever moves up.
+					k = -1;
+				}
+				// With no room left below the top of the screen, the plate stays at its own point.
+				if (area.y < 0f) continue;
+				order[i].lift = order[i].area.y - area.y;
+				order[i].area = area;
+			}
+		}
+
+		/// <summary>The plates to draw, in the order of Others, already moved apart.</summary>
+		List<PlateSpot> PlacePlates(Hero hero, Camera cam)
+		{
+			var spots = new List<PlateSpot>();
 			foreach (var pair in RealmOnline.Others)
 			{
 				var rp = pair.Value;
 				if (rp == null) continue;
 				// Players more than 60 world units from the hero get no plate.
-				if ((rp.transform.position - hero.transform.position).magnitude > 60f) continue;
+				float dist = (rp.transform.position - hero.transform.position).magnitude;
+				if (dist > 60f) continue;
 				var body = rp.transform.Find("Body");
 				// The plate floats 2.6 units above the player's origin, plus the local height of a
 				// "Body" child when there is one.
 				Vector3 sp = cam.WorldToScreenPoint(rp.transform.position + Vector3.up * (2.6f + (body != null ? body.localPosition.y : 0f)));
 				// A negative z means the point lies behind the camera, so no plate is drawn.
 				if (sp.z < 0f) continue;
-				float x = sp.x;
 				// Screen points have their origin at the bottom left and GUI rects at the top
 				// left, so y is flipped.
-				float y = Screen.height - sp.y;
+				var at = new Vector2(sp.x, Screen.height - sp.y);
+				var st = St(12.5f, PlayerColour(rp.user), TextAnchor.MiddleCenter, UIKit.Face.Bold, false);
+				// The hit box fits the display name only, not the level, with 30 units of padding
+				// across. The area also has to hold the level and the 76-unit health bar.
+				float hitW = st.CalcSize(new GUIContent(rp.displayName)).x + 30f * s;
+				float fullW = st.CalcSize(new GUIContent(rp.displayName + "  " + rp.lvl)).x + 8f * s;
+				float areaW = Mathf.Max(hitW, Mathf.Max(fullW, 76f * s));
+				var area = new Rect(at.x - areaW / 2f, at.y - 24f * s, areaW, 30f * s);
+				if (rp.bubble != null && Time.time < rp.bubbleUntil)
+				{
+					Rect box = BubbleBox(new Vector2(at.x, at.y - 30f * s), rp.bubble);
+					area = Rect.MinMaxRect(Mathf.Min(area.x, box.x), box.y, Mathf.Max(area.xMax, box.xMax), area.yMax);
+				}
+				spots.Add(new PlateSpot { rp = rp, dist = dist, at = at, hitW = hitW, area = area });
+			}
+			SpreadPlates(spots);
+			return spots;
+		}
+
+		void DrawPlayerPlates(Hero hero, Camera cam)
+		{
+			var ev = Event.current;
+			var spots = PlacePlates(hero, cam);
+			// A line ties each raised plate to its player. All lines come first, behind the plates.
+			foreach (var spot in spots)
+				if (spot.lift > 12f * s)
+					UIKit.VLine(spot.at.x, spot.at.y - spot.lift + 6f * s, spot.lift - 6f * s, UIKit.A(PlayerColour(spot.rp.user), 0.35f));
+			// Drawn in the order of Others, not by distance, so that the buttons keep their control
+			// ids when two players swap places between a press and its release.
+			foreach (var spot in spots)
+			{
+				var rp = spot.rp;
+				float x = spot.at.x;
+				float y = spot.at.y - spot.lift;
 				Color col = PlayerColour(rp.user);
 				// Rich text draws the level in the secondary text colour after the name, which is
 				// in the plate colour.
@@ -419,10 +499,7 @@
 					Bubble(new Vector2(x, y - 30f * s), rp.bubble);
 
 				// The name is the handle for their menu.
-				float hitW = st.CalcSize(new GUIContent(rp.displayName)).x + 30f * s;
-				// The hit box fits the display name only, not the level, with 30 units of padding
-				// across.
-				var hit = new Rect(x - hitW / 2f, tagRect.y - 2f * s, hitW, tagRect.height + 12f * s);
+				var hit = new Rect(x - spot.hitW / 2f, tagRect.y - 2f * s, spot.hitW, tagRect.height + 12f * s);
 				if (hit.Contains(ev.mousePosition)) UIKit.Outline(hit, UIKit.A(col, 0.5f));
 				if (GUI.Button(hit, GUIContent.none, GUIStyle.none))
 				{
